SharepointSubfoldersCacheLoader repeats itself in ways that make it easy to get wrong. Both constructors set up the cache separately, so a change to the shared setup has to be made twice. Dispose also holds the whole teardown of both loading stages, far from the code that starts each one, so a new subscription is easy to forget there. Fields fixed at construction look as if they could change later. Tidy this so shared setup exists once and each stage's start and stop sit together. Nothing should change for callers: same constructors, same loading, same result after Dispose.

The class has two loading stages, one that fetches the start folder through dataLoader and one that reports subfolders through subfoldersLoader. Each stage begins in its own start method, which wires the events and calls Load. Each one ends inside Dispose, which has two null-checked blocks that remove those same handlers, dispose the loader and null the field. So the knowledge of what a stage subscribes to is kept in two places, and the second place mixes both stages together.

That split is the main weakness. If someone adds another handler in StartLoadingSubfolders, nothing near that code reminds them to remove it again. They have to know that Dispose, further down and past the event handlers, carries a matching list. A missed line there would not fail to compile; a disposed stage would just keep a reference to this object, and might still call into it. I want the two halves of each stage to be readable together.

The second repetition is in the constructors. The one taking an SPFolder stores folderData, copies folderData.id into folderId and creates a new SharepointFoldersCache, while the constructor above it finishes with the very same cache creation. The folder version is really the id version plus one extra fact, but the code does not say so. Any later change to how the cache is built would have to be made in both, and forgetting one would make the two ways of constructing the object drift apart.

For the constructors I chain the folder version to the id version, passing folderData.id, and leave only the folderData assignment in its body. The alternative is to create the cache in a field initialiser, which would also remove the repeated creation but still leave two assignments of folderId. Chaining removes both at once. Take a folder whose id is "42": today folderData is that folder, folderId is "42" and the cache is new. Afterwards the id "42" goes through the other constructor, and the three fields should end up the same.

A null folder deserves a thought, because Load picks its route by whether folderData is null. Today a null argument fails on folderData.id with a NullReferenceException inside the constructor. With chaining, the same member access happens while the argument for the other constructor is evaluated, so it still fails there with the same exception. Dropping the id copy altogether would have let a null folder through construction and probably started a fetch with no id, which is worse than failing early.

For the stages I give each start method a stop method directly below it. StopLoadingData removes the two handlers, disposes dataLoader and nulls it; StopLoadingSubfolders does the same for the single OnLoadedFolder handler. Each returns at once when its field is null, which is the condition the present blocks test. Dispose then becomes a short sequence: stop the data stage, stop the subfolder stage, clear the cache. I keep that order because it is today's order, and clearing last matters if a loader were to report something while being disposed.

I considered one generic teardown helper for both loaders, but it does not suit this code. The loaders have different types and different events, and C# events cannot be passed around as plain values, so the helper would need callbacks for unsubscribing. That would hide the very lines I want to sit next to their counterparts. Two small, explicit methods repeat a null check and a Dispose call, which I accept in exchange for being obvious.

The cases still line up. Built from a folder and loaded, the object has dataLoader null and subfoldersLoader set; today Dispose skips the first block and runs the second, and afterwards the first stop method returns immediately and the second does the work. Disposing twice, or before any load, finds both fields null and only clears the cache, as now. Nulling the fields has to stay, since SharepointSubfoldersSelectionChecker consults WasLoadingStarted before calling Load, and that property probably rests on them.

With construction funnelled through one path, folderId, folderData and cache are each assigned only while constructing, so I mark them readonly. For the cache this is more than decoration: the Cache property hands out that instance, and the selection checker passes it to its base constructor, so swapping in another cache later would leave it reading a stale one. The compiler now rules that out. SharepointFoldersCache is presumably a class, since sharing it that way would not work with a value type, so Clear still acts on the shared instance.

Existing callers need no change, because the public signatures stay as they are. A test should pin that both constructors give an empty cache, and that a null folder still throws on construction. It should also check that Dispose after a folder-based Load empties the same Cache instance the caller already holds, that a second Dispose is harmless, and that a report arriving after Dispose adds nothing. The last one needs a controllable loader, which may take some extra setup, so it has to be checked how easily that can be arranged.

@@ -18,17 +18,17 @@
 {
     public class SharepointSubfoldersCacheLoader
     {
-        string folderId;
+        readonly string folderId;
         /// <summary>
         /// Only the folder-data constructor sets this. When it is null, Load fetches the folder by
         /// folderId first.
         /// </summary>
-        SPFolder folderData;
+        readonly SPFolder folderData;
 
         SharepointFolderLoader dataLoader;
         SharepointSubfoldersLoader subfoldersLoader;
 
-        SharepointFoldersCache cache;
+        readonly SharepointFoldersCache cache;
         public ISharepointFoldersCacheReadOnly Cache { get { return cache; } }
 
         /// <summary>
@@ -44,10 +44,9 @@
         }
 
         public SharepointSubfoldersCacheLoader(SPFolder folderData)
+            : this(folderData.id)
         {
             this.folderData = folderData;
-            this.folderId = folderData.id;
-            cache = new SharepointFoldersCache();
         }
 
         public void Load()
@@ -70,11 +69,42 @@
             dataLoader.Load();
         }
 
+        /// <summary>
+        /// Undoes StartLoadingData: every handler added there is removed here. Does nothing when
+        /// there is no data loader.
+        /// </summary>
+        void StopLoadingData()
+        {
+            if (dataLoader == null)
+            {
+                return;
+            }
+            dataLoader.OnSuccess -= DataLoader_OnSuccess;
+            dataLoader.OnError -= DataLoader_OnError;
+            dataLoader.Dispose();
+            dataLoader = null;
+        }
+
         void StartLoadingSubfolders(SPFolder folder)
         {
             subfoldersLoader = new SharepointSubfoldersLoader(folder);
             subfoldersLoader.OnLoadedFolder += Loader_OnLoadedFolder;
             subfoldersLoader.Load();
+        }
+
+        /// <summary>
+        /// Undoes StartLoadingSubfolders: every handler added there is removed here. Does nothing
+        /// when there is no subfolders loader.
+        /// </summary>
+        void StopLoadingSubfolders()
+        {
+            if (subfoldersLoader == null)
+            {
+                return;
+            }
+            subfoldersLoader.OnLoadedFolder -= Loader_OnLoadedFolder;
+            subfoldersLoader.Dispose();
+            subfoldersLoader = null;
         }
 
         void DataLoader_OnSuccess(SPFolder folder, bool isOffline)
@@ -96,19 +126,8 @@
 
         public void Dispose()
         {
-            if (dataLoader != null)
-            {
-                dataLoader.OnSuccess -= DataLoader_OnSuccess;
-                dataLoader.OnError -= DataLoader_OnError;
-                dataLoader.Dispose();
-                dataLoader = null;
-            }
-            if (subfoldersLoader != null)
-            {
-                subfoldersLoader.OnLoadedFolder -= Loader_OnLoadedFolder;
-                subfoldersLoader.Dispose();
-                subfoldersLoader = null;
-            }
+            StopLoadingData();
+            StopLoadingSubfolders();
             cache.Clear();
         }
     }
